The side bar disables column sorting on its reference DataGrid when row moving is allowed, but it does this only once, when its template is applied. If the grid reference arrives later, for example through a binding that resolves after load, or if row moving is switched on afterwards, sorting stays enabled. Users can then sort the grid and the move buttons act on rows that no longer line up with the item source. The rule should hold whenever the grid or the move flag changes, not just at template time, and it should live in one place.

Today the rule "if there is a reference grid and rows may be moved, turn off column sorting" sits inline in `OnApplyTemplate`. The Japanese comment explains why: sorting changes the visible order without updating the index the move logic relies on, so the displayed rows drift away from the ItemsSource. The English comment inside the `if` already admits the gap. Sorting is switched off only at that moment, and a grid or move flag assigned later is never checked again.

That gap matters for this control. `ReferenceDataGrid` is a dependency property, and the natural way to fill it is a binding to a sibling grid. Whether that binding has resolved by the time `OnApplyTemplate` runs depends on element order and loading. `CanUserMoveRows` can also be bound to view-model state that changes at runtime. Neither `ReferenceDataGridProperty` nor `CanUserMoveRowsProperty` registers a change callback, so only the template step ever evaluates the rule.

I will pull the rule into one private instance method, `ApplySortRestriction`, and call it from two places: `OnApplyTemplate` and a single static property-changed callback shared by both dependency properties. The callback casts the `DependencyObject` to `AtDataGridSideBar` and delegates. Because both properties feed the same condition, one callback is enough, and it avoids two near-identical handlers. I register it with the two-argument `PropertyMetadata(defaultValue, callback)` constructor and keep the defaults of `false` and `null` as they are.

I considered dropping the template call and relying on the callbacks alone. Property-changed callbacks do not fire for default values, though, and keeping the template call costs nothing, so the behaviour at template time stays exactly as it is now. I also considered hooking `Loaded`, but that still samples the state only once. The change callbacks fix the actual cause, which is that nobody observes later changes.

One behaviour I deliberately leave alone is restoring sorting. Nothing in this control turns sorting back on, whether `CanUserMoveRows` flips back to false or `ReferenceDataGrid` is swapped for another grid. The grid's own sort setting may have come from its owner, and re-enabling it could override that owner's intent. The rule stays one-directional. I will rewrite the inner comment so it says sorting is switched off whenever the grid or flag changes and is never turned back on, instead of "only here". I will also adjust the getter comment on `ReferenceDataGrid`, which mentions "the template step", so it no longer implies the template is the only point of evaluation.

Two examples show the difference. First, take `CanUserMoveRows` set to true in XAML and `ReferenceDataGrid` bound so that it resolves after the template is applied. At template time the grid is null, so nothing happens, and when the grid arrives nothing happens either: `CanUserSortColumns` stays true. With the new lines, the arrival of the grid fires the callback, the condition is true, and `CanUserSortColumns` becomes false. Second, take a grid that is set from the start while `CanUserMoveRows` goes from false to true after load. Today sorting stays on. With the new lines the callback fires on the change and sorting goes off. Going from true back to false leaves the grid unsorted-by-user in the new version.

Edge cases: the callback can fire before `InitializeComponent` finishes or before any template exists. That is harmless, because the method only reads the two properties and writes one property on the grid. Calling it repeatedly just sets `CanUserSortColumns = false` again. A callback whose new grid value is null simply skips. The public surface is unchanged: property names, types, defaults and the `OnApplyTemplate` override all stay. The only effect a caller will notice is that sorting is now disabled in these later-assignment cases too.

A test should create the control, assign `CanUserMoveRows = true`, then assign a fresh `DataGrid` with `CanUserSortColumns` true, without applying a template, and assert it becomes false. The reverse order should give the same result. A third case should check that setting `CanUserMoveRows` back to false leaves `CanUserSortColumns` false, and a fourth that a grid assigned while the flag is false keeps sorting enabled.

@@ -26,7 +26,7 @@
     }
 
     /// <summary><see cref="CanUserMoveRows"/> の依存関係プロパティ キー。</summary>
-    public static readonly DependencyProperty CanUserMoveRowsProperty = DependencyProperty.Register(nameof(CanUserMoveRows), typeof(bool), typeof(AtDataGridSideBar), new PropertyMetadata(false));
+    public static readonly DependencyProperty CanUserMoveRowsProperty = DependencyProperty.Register(nameof(CanUserMoveRows), typeof(bool), typeof(AtDataGridSideBar), new PropertyMetadata(false, OnSortRestrictionSourceChanged));
 
     /// <summary>DataGrid での行移動を許可するかどうか。これにより、上下移動ボタンの表示を切り替える。依存関係プロパティ。</summary>
     public bool CanUserMoveRows
@@ -38,12 +38,12 @@
     }
 
     /// <summary><see cref="ReferenceDataGrid"/> の依存関係プロパティ キー。</summary>
-    public static readonly DependencyProperty ReferenceDataGridProperty = DependencyProperty.Register(nameof(ReferenceDataGrid), typeof(DataGrid), typeof(AtDataGridSideBar), new PropertyMetadata(null));
+    public static readonly DependencyProperty ReferenceDataGridProperty = DependencyProperty.Register(nameof(ReferenceDataGrid), typeof(DataGrid), typeof(AtDataGridSideBar), new PropertyMetadata(null, OnSortRestrictionSourceChanged));
 
     /// <summary>サイドバーにて操作対象とする <see cref="DataGrid"/>。依存関係プロパティ。</summary>
     public DataGrid ReferenceDataGrid
     {
-        // Null until assigned; the template step then leaves every grid untouched.
+        // Null until assigned; the sort restriction then leaves every grid untouched.
         get => (DataGrid)this.GetValue(ReferenceDataGridProperty);
         set => this.SetValue(ReferenceDataGridProperty, value);
     }
@@ -87,13 +87,29 @@
         // The base template setup runs first; the grid adjustment below only adds to it.
         base.OnApplyTemplate();
 
+        this.ApplySortRestriction();
+    }
+
+    /// <summary>Called when <see cref="ReferenceDataGrid"/> or <see cref="CanUserMoveRows"/> changes.</summary>
+    /// <param name="d">The side bar whose property changed.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnSortRestrictionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AtDataGridSideBar sideBar)
+        {
+            sideBar.ApplySortRestriction();
+        }
+    }
+
+    /// <summary>Disables sorting on <see cref="ReferenceDataGrid"/> when rows can be moved.</summary>
+    private void ApplySortRestriction()
+    {
         // 入れ替え機能を使用する場合はDataGridのソート機能を無効にする
         // ソート機能を使用した場合はVisibilityIndexが更新されないのでItemSourceとずれるため。
         if (this.ReferenceDataGrid != null && this.CanUserMoveRows)
         {
-            // Sorting is switched off only here, once the template is applied, and this control
-            // never turns it back on. A grid or move flag assigned after that point is not checked
-            // again.
+            // Sorting is switched off when the template is applied and whenever the grid or move
+            // flag changes, and this control never turns it back on.
             this.ReferenceDataGrid.CanUserSortColumns = false;
         }
     }
